The reward path only checks for a new game day once, when it first loads. If the player claims today's reward and keeps the game open past the next game day, the path stays on the claimed reward. Nothing becomes claimable until the app is restarted. The same happens when the app comes back from the background on mobile, where it is often suspended rather than killed.

The path should notice a new game day while the game is running. It should check at a regular, configurable interval and whenever the app regains focus or resumes. UI code should also be able to ask for a check on demand, for example when the reward screen opens.

Today the only caller of `CheckNextReward` outside `ResetPath` is `Initialize`, and `Initialize` does its work once, guarded by the `initialized` flag. `Start` calls `Initialize`, and so does every public accessor. After that first load, nothing in the class asks `Lantelin.NextTimeChecker.SignUp_RewardPath_Hours.IsNextGameDay()` again. Whether the path ever advances therefore depends on the app being cold-started after the game day turns. The header comment says as much: the load is the thing that advances the path.

Here is a concrete case under the present code. The player claims reward 3, so `lastRewardClaimed` is 3, `CurrentReward` is 3 and the checker is stamped at the claim. The game stays open until `IsNextGameDay` would report true. `CurrentReward` stays at 3 and `IsRewardClaimed(3)` stays true, so a UI built on these members shows nothing to claim. `CurrentRewardChangedEvent` never fires. Only a fresh process moves the player to reward 4. On mobile the app is usually suspended and resumed rather than restarted, so this covers most real sessions.

What I want is to run the same check again while the component is alive, at three kinds of moment. The first is periodically, driven from `Update`. The second is when the application regains focus or comes back from pause. The third is on explicit request from other scripts. All three go through one public entry point, `RefreshPath`. It calls `Initialize` so the lazy load still happens first, reschedules the next periodic check, and calls `CheckNextReward`. `Start` calls that entry point instead of `Initialize` directly, which also sets the first schedule.

I keep `CheckNextReward` unchanged. Its design is what makes frequent calls safe. It moves at most one step per call, and it only steps when `CurrentRewardClaimed` is true. Right after a step, the new `currentReward` differs from `lastRewardClaimed`, so the next call stops at the first condition and does not reach `IsNextGameDay` at all. The cyclic reset behaves the same way: `ResetPath` sets `lastRewardClaimed` to -1 and `CurrentReward` to 0, leaving reward 0 unclaimed. Repeated refreshes within one game day therefore cannot skip rewards. I spell this out in the comment above the condition, because the whole feature leans on it.

I considered a coroutine with `WaitForSecondsRealtime` instead of `Update`. The coroutine would need restarting whenever the object is re-enabled, since coroutines stop when a component's object is deactivated. An `Update` gated on a timestamp needs no lifecycle handling. The cost per frame is a check of `recheckIntervalSeconds` and one comparison against `nextRecheckTime`.

I use `Time.unscaledTime` rather than `Time.time`. Games commonly pause by setting the time scale to zero, and a paused menu is exactly where the reward screen may be open. Scaled time would freeze the recheck there. Unscaled time does not advance while the app is suspended, but that is covered separately: resuming triggers `OnApplicationPause(false)`, and usually `OnApplicationFocus(true)` as well. On platforms that send both, the path gets two refreshes in a row. The second is harmless for the reason above.

The interval is a public field, `recheckIntervalSeconds`, defaulting to 60, following the style of `cyclic` and `rewardPathLength`. A value of zero or less turns the periodic check off entirely. Focus, resume and manual refreshes still work, so a project that wants no per-frame polling has a way out. The game day boundary comes from the checker, not from this class, so a minute of latency seems a fair trade. The cost of each periodic check is probably small, since it reads one boolean and, only when the reward is claimed, asks the checker.

Order of Unity callbacks is not something I need to rely on. If `OnApplicationFocus` happens to arrive before `Start`, or another script reads `CurrentReward` first, `RefreshPath` still goes through `Initialize`. The lazy load and its initial `CheckNextReward` happen exactly once. Calling `CheckNextReward` right after `Initialize` in the same refresh is fine. If the load already stepped, the reward is now unclaimed. If it did not step, the conditions have not changed within the same call.

`ClaimCurrentReward` needs no behavioural change. It stamps the checker with `SetCheckAtNow` and records the claim, so later refreshes see a claimed reward. They wait until the stamped checker reports a new game day. I only extend its comment to say that a running session picks the step up on its next refresh rather than on the next load. The header comment, which today describes the load as the only moment of advancement, also gets a sentence naming the new moments.

Under the new lines, the earlier example goes differently. Reward 3 is claimed and the game stays open. Once `IsNextGameDay` reports true, the next refresh sees it. That is within `recheckIntervalSeconds` of unscaled time, or immediately on focus or resume. `CurrentReward` becomes 4, `Save` writes it through the `CurrentReward` setter, and `CurrentRewardChangedEvent` fires. `IsRewardClaimed(4)` is false. A listening UI updates without any extra wiring. A second example is a cyclic path at index 29 with the reward claimed: a refresh after the day turns steps to 30, `ResetPath` runs, and the path sits at 0 unclaimed. A further refresh a moment later leaves it at 0.

One thing I cannot confirm from this class is whether `IsNextGameDay` has side effects, such as consuming or restamping the check. It is probably a pure query, because `ClaimCurrentReward` is the one that calls `SetCheckAtNow` explicitly. I should still verify it. If it did restamp, polling could push the boundary forward. Because of the short-circuit, though, it is only asked while the current reward is claimed, which limits the exposure.

A test should pin down several things with a checker that can be told to report a new game day. First, a claimed reward advances by exactly one step on a refresh once the checker says so. Second, several refreshes in a row after that leave `CurrentReward` unchanged. Third, an unclaimed reward never advances, whatever the checker says. Fourth, with `cyclic` set, the step past the last index lands on 0 with `lastRewardClaimed` at -1. It is also worth asserting that `CurrentRewardChangedEvent` fires once per step, and that a non-positive interval stops the periodic path while manual refreshes still work.

@@ -1,8 +1,10 @@
 /*
  * Keeps a daily reward path in the local saver rather than in PlayFab. State loads lazily on Start
  * or on first access. That load also advances the path by one step when the current reward is
- * claimed and the SignUp_RewardPath_Hours checker reports a new game day. Claiming stamps that
- * checker, so the next game day is counted from the claim.
+ * claimed and the SignUp_RewardPath_Hours checker reports a new game day. The same check runs
+ * again while the game stays open: every recheckIntervalSeconds of unscaled time, whenever the
+ * application regains focus or resumes from pause, and whenever RefreshPath is called. Claiming
+ * stamps that checker, so the next game day is counted from the claim.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
         bool initialized = false;
         public bool cyclic = false;
         public int rewardPathLength = 30;
+        // Seconds of unscaled time between checks for a new game day while the game runs.
+        // Zero or less turns the periodic check off; focus, resume and RefreshPath still check.
+        public float recheckIntervalSeconds = 60f;
+        float nextRecheckTime = 0f;
 
         public int CurrentReward {
             get {
@@ -50,7 +56,25 @@
         }
 
         void Start() {
-            Initialize();
+            RefreshPath();
+        }
+
+        void Update() {
+            if(recheckIntervalSeconds > 0f && Time.unscaledTime >= nextRecheckTime) {
+                RefreshPath();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus) {
+            if(hasFocus) {
+                RefreshPath();
+            }
+        }
+
+        void OnApplicationPause(bool paused) {
+            if(!paused) {
+                RefreshPath();
+            }
         }
 
         private void ResetPath() {
@@ -63,7 +87,8 @@
 
         private void CheckNextReward() {
             // Moves at most one step per call. With cyclic set and rewardPathLength 30, leaving
-            // index 29 reaches 30 and resets to 0.
+            // index 29 reaches 30 and resets to 0. Repeated calls are safe: after a step the new
+            // reward is unclaimed, so the next call stops at CurrentRewardClaimed.
             if(CurrentRewardClaimed && Lantelin.NextTimeChecker.SignUp_RewardPath_Hours.IsNextGameDay()) {
                 CurrentReward++;
                 if(cyclic) {
@@ -74,10 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the path if needed and advances it when the current reward is claimed and a new
+        /// game day has started. Safe to call often; it moves at most one step per call.
+        /// </summary>
+        public void RefreshPath() {
+            Initialize();
+            nextRecheckTime = Time.unscaledTime + recheckIntervalSeconds;
+            CheckNextReward();
+        }
+
         public void ClaimCurrentReward() {
             if(!CurrentRewardClaimed) {
                 // CheckNextReward later needs both this claim and IsNextGameDay from the stamped
-                // checker before it advances.
+                // checker before it advances. A running session picks that up on its next refresh.
                 Lantelin.NextTimeChecker.SignUp_RewardPath_Hours.SetCheckAtNow();
                 lastRewardClaimed = CurrentReward;
                 Save();
